Setting a single property by path always stores the new value as a JSON string, so a port or a true/false flag ends up in quotes after being changed. Callers should be able to ask for the property's existing number or boolean type to be kept. A value that does not fit that type should be refused and leave the property alone. Existing calls must behave exactly as they do now.

The method finds the token at the given path, takes its parent JProperty and assigns the incoming string to the property's Value. Because the argument is a string, the implicit conversion always yields a string JValue, whatever was there before. The existing comment says as much: writing "8080" to a numeric property leaves it in quotes. Whatever reads the settings then has to tolerate a string where it used to find a number or a boolean, and a strict reader probably will not. The information needed to do better is already at hand, since the token being replaced knows its own type.

I don't want to change the two-argument call. The program uses it to write authConfig.authDefaultDomain from the text of an operation result, and whatever reads that setting may already depend on the quoted form. So the typed behaviour becomes an opt-in third argument, keepType, on a new overload, and the two-argument method forwards to it with false. A separate overload is safer than an optional parameter, because the existing signature stays in place for code that is already compiled. Guessing the type from the text alone would be worse: a string property holding digits, such as a code with leading zeros, would silently become a number.

With keepType set, the type of the current value decides the conversion. Integers go through long and fractional numbers through decimal, both with the invariant culture so that a machine with a comma decimal separator reads "2.5" the same way. I choose decimal over double because it has no NaN or infinity, neither of which JSON can express as a number. Booleans use bool.TryParse, which also accepts the "True" that C# produces from ToString. Every other type, including null, still receives a string, as there is no number or boolean to preserve.

Take a property currently holding 5000. Writing "8080" today gives "8080" in quotes, and it still does through the two-argument call; with keepType it gives the number 8080. Writing "abc" to it today succeeds and replaces the number with text. With keepType the conversion gives null, an error is logged, the method returns false and 5000 stays in place. I prefer refusing to falling back to a string, because a fallback would bring back the very mismatch the caller asked to avoid.

One limit is worth knowing: a port that an earlier write already turned into "8080" is now a string property, so keepType keeps it a string. Tests should pin down the number, fraction and boolean cases, "1.5" being refused for an integer property, a refused value leaving the old one untouched, and the two-argument call still producing a quoted string. A run of the fraction case under a comma-decimal culture would guard the invariant parsing.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WpfSetup.Controller
 {
@@ -43,6 +44,31 @@
 
         public bool ChangePropertyValue(string path, string value)
         {
+            return ChangePropertyValue(path, value, false);
+        }
+
+        // Returns null when the value cannot be read as the given number or boolean type. All other
+        // types take the value as a JSON string.
+        private static JToken ConvertToType(string value, JTokenType type)
+        {
+            switch (type)
+            {
+                case JTokenType.Integer:
+                    long integer;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer) ? new JValue(integer) : null;
+                case JTokenType.Float:
+                    decimal number;
+                    return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? new JValue(number) : null;
+                case JTokenType.Boolean:
+                    bool flag;
+                    return bool.TryParse(value, out flag) ? new JValue(flag) : null;
+                default:
+                    return new JValue(value);
+            }
+        }
+
+        public bool ChangePropertyValue(string path, string value, bool keepType)
+        {
             // SelectToken takes a JSON path such as "Server.Port". Null means nothing matched, and
             // the method returns false without changing anything.
             JToken token = _JsonObject.SelectToken(path);
@@ -50,9 +76,16 @@
             if (token != null)
             {
                 JProperty jproperty = token.Parent as JProperty;
-                // The new value is always stored as a JSON string, so writing "8080" to a numeric
-                // property leaves "8080" in quotes.
-                jproperty.Value = value;
+                // Without keepType the new value is stored as a JSON string, so writing "8080" to a
+                // numeric property leaves "8080" in quotes. With keepType it stays a number.
+                JToken newValue = keepType ? ConvertToType(value, token.Type) : value;
+
+                if (newValue == null)
+                {
+                    LogController.Error($"DS2 - Write to file({_FilePath}) - Value {value} does not fit type {token.Type} of property {path}.");
+                    return false;
+                }
+                jproperty.Value = newValue;
 
                 LogController.Info($"DS2 - Write to file({_FilePath}) - Write property {path} with value {value}. - OK");
                 return true;
